Every call to ShowRewards sets up two separate timers, each with its own callback, for one reveal sequence: show the panel after the taunt, then lay out the reward grid a moment later. Make this end-of-battle step cheaper, keeping the taunt delay and the short pause before the layout.

ShowRewards starts two coroutines through Delay. One waits TauntLength and calls MarkVisible(true); the other waits TauntLength + 0.05f and repositions the grid. Each costs an iterator, a delegate, a WaitForSeconds and a running coroutine, and both stay alive through the whole taunt. The second has nothing of its own to wait for during that time, since its work only matters once the panel is up. The cause is that Delay can express only a single wait followed by a single callback, so a two-step sequence has to be started twice.

I want one coroutine that holds the sequence itself: wait for the taunt, show the panel, wait 0.05 seconds, reposition. That leaves one iterator, no callback delegates and two waits per battle. I could keep Delay and start the second one from inside the first callback, but that still creates two iterators and two delegates. Delay is private and serves these two starts, so the sequence can take its place. The saving per battle is modest, but it comes at no cost in clarity, because the order now reads straight down.

With a TauntLength of 2, the panel is due at 2 seconds and the layout at 2.05, both now and afterwards, give or take a frame. The difference appears on a slow frame. If frames land at 1.99 and then 2.08, both present timers are due together at 2.08. With the single sequence the panel shows at 2.08 and the layout follows no earlier than about 2.13, because the short pause counts from the actual reveal. The layout therefore always comes in a later frame than the reveal, which fits the purpose of that pause. The other consequence is that an exception in MarkVisible would also stop the layout, which is acceptable when the panel has failed to show.

HudPanel calls ShowRewards with just the reward info, and that call stays as it is. Both waits still use WaitForSeconds, so they keep following scaled game time. A play-mode test should pin down that the panel stays hidden until TauntLength has passed, and that the grid is repositioned once per call, after the reveal. A TauntLength of 0 is worth including.

@@ -154,17 +154,7 @@
 				if (ShowReward(_rewardObjectList[number], rewardInfo.DeltaReward[priceType], priceType))
 					++number;
 
-			BaseGuiController.StartCoroutine(Delay(rewardInfo.TauntLength, () =>
-			{
-				MarkVisible(true);
-			}));
-
-			// Runs just after the panel becomes visible, so the grid is laid out again after this
-			// call has activated its reward widgets.
-			BaseGuiController.StartCoroutine(Delay(rewardInfo.TauntLength + 0.05f, () =>
-			{
-				RewardParent.GetComponent<UIGrid>().Reposition();
-			}));
+			BaseGuiController.StartCoroutine(ShowAfterTaunt(rewardInfo.TauntLength));
 		}
 
 		private bool ShowReward(RewardObject rewardObject, int delta, ArmoryPriceType type)
@@ -177,12 +167,18 @@
 			return true;
 		}
 
-		private IEnumerator Delay(float delay, Action callback)
+		private IEnumerator ShowAfterTaunt(float tauntLength)
 		{
 			// WaitForSeconds counts scaled game time.
-			yield return new WaitForSeconds(delay);
-
-			callback();
+			yield return new WaitForSeconds(tauntLength);
+
+			MarkVisible(true);
+
+			// The grid is laid out again just after the panel becomes visible, when ShowRewards has
+			// already activated its reward widgets.
+			yield return new WaitForSeconds(0.05f);
+
+			RewardParent.GetComponent<UIGrid>().Reposition();
 		}
 
 #region Reward Object
